When a notice button looks up its own child references, it misses an inactive background, can replace a background already assigned, and may take the New marker's label as its caption. Each missing reference should resolve to the right child, with the backgrounds matching the selection.

The sprite lookup runs when either background reference is null, and it calls GetComponentsInChildren without asking for inactive objects. The two backgrounds are alternatives, so a prefab saved with one of them switched off is a natural setup, and that is exactly the one the search skips. The loop also assigns on name alone, so when only one reference is missing, the other is overwritten by whatever child bears the matching name. The label fallback takes the first UILabel it meets, which can be NewLabel.

Take an item with both references empty, background_select inactive and background_unselect active. Today SpriteUnselected is filled and SpriteSelected stays null, so selecting the item probably leaves it with no background. Passing true to the search finds both. For the caption, if the children yield NewLabel first and the title label second, Label currently becomes NewLabel; skipping that one gives the title. This matters because the notice panels write item.Label.text directly.

Once inactive sprites can be found, their active state comes from the prefab and may disagree with _selected, particularly if the selection is set before the references exist. I therefore set both objects from _selected right after the loop, inside the same block, so items with both sprites already assigned are untouched. I do this directly rather than through the Selected setter, since only the sprites need refreshing here. For labels I keep the search to active children: unlike the backgrounds, they have no agreed name, and widening it could pick up an unrelated hidden label.

The null checks in the loop mean that with duplicate names the first match now wins instead of the last. If NewLabel is null, the first label is still chosen. If NewLabel is the only label, Label stays null, which exposes a badly built prefab instead of writing the title into the marker. A test should cover the inactive background, one preassigned sprite, selection before first enable, and NewLabel ordered ahead of the title.

@@ -70,19 +70,34 @@
 		{
 			// Children named background_select and background_unselect fill the selected and
 			// unselected sprites; any other child sprite is ignored.
-			UISprite[] sprites = transform.GetComponentsInChildren<UISprite>();
+			UISprite[] sprites = transform.GetComponentsInChildren<UISprite>(true);
 			foreach(var each in sprites)
 			{
-				if(each.name == "background_select")
+				if(SpriteSelected == null && each.name == "background_select")
 					SpriteSelected = each;
-				else if(each.name == "background_unselect")
+				else if(SpriteUnselected == null && each.name == "background_unselect")
 					SpriteUnselected = each;
 			}
+			
+			// Sprites found here still have the active state saved in the prefab.
+			if(SpriteSelected != null)
+				SpriteSelected.gameObject.active = _selected;
+			if(SpriteUnselected != null)
+				SpriteUnselected.gameObject.active = !_selected;
 		}
 		
 		if(Label == null)
 		{
-			Label = transform.GetComponentInChildren<UILabel>();
+			// The label of the New marker must not be taken for the caption.
+			UILabel[] labels = transform.GetComponentsInChildren<UILabel>();
+			foreach(var each in labels)
+			{
+				if(each != NewLabel)
+				{
+					Label = each;
+					break;
+				}
+			}
 		}
 	}
 
